Fingerprinting a large delivery folder is needlessly slow and memory hungry. Every file's 32-character hex digest is appended to a growing string, and each subfolder's string is copied again into its parent's. For trees with thousands of files this copying grows quadratically, and the whole concatenation sits in memory before it is hashed a second time. The folder fingerprint should be produced in a single pass with memory that does not grow with the number of files. It must stay exactly the same value as today, because existing fingerprints are compared against it.

The folder fingerprint is built in two stages. `calculateFolderContentsHash` walks the tree. For every file it calls `calculateFileHash`, which returns 32 uppercase hex characters, and it appends them with `res +=`. Each recursive call returns its own string, and the caller appends that with `+=` as well. Only after the whole tree has been turned into one long string does `getHashOverFolder` hand it to `getStringHash`, which takes its UTF-8 bytes and runs MD5 over them again.

The cost of that is easy to see from the lines themselves. Strings in .NET are immutable, so every `+=` allocates a new string and copies everything that came before. After k files the string holds 32·k characters, so appending the next file copies all of them. For n files in one folder that is roughly 16·n² characters copied. With 10,000 files the final text is 320,000 characters, but about 1.6 billion characters are moved to build it. Deep trees add more on top, because every level copies its children's results into its own string again. The final concatenation also sits in memory in full, and `Encoding.UTF8.GetBytes` then makes a second copy of it as bytes before hashing. The folder fingerprint is what the delivery code computes over `deliveryPath`, so this is the path that meets real, large folders.

What I need is the same digest, computed without ever building that string. MD5 is a streaming algorithm. Feeding it bytes in several pieces with `TransformBlock` and finishing with `TransformFinalBlock` gives exactly the same result as `ComputeHash` over the joined bytes. The hex text is pure ASCII, so the UTF-8 bytes of the concatenation are just the UTF-8 bytes of each piece, one after another. If each file's hex string goes straight into a running digest in the same order the old code appended it, the final hash is the same value as today.

This needs a second MD5 instance. `ComputeHash` reinitialises the algorithm, and `calculateFileHash` calls it once per file on the `md5` it receives. Any running state kept on that same object would be wiped by the first file. So `getHashOverFolder` creates a second `MD5CryptoServiceProvider` for the outer digest. `calculateFolderContentsHash` passes it down the recursion next to the existing `ref md5`. Each file's hex is then pushed into it through a small helper that does `TransformBlock` with a null output buffer, which `HashAlgorithm` accepts when no copy of the input is wanted. At the top I finish with `TransformFinalBlock(new byte[0], 0, 0)` and read `Hash`.

I considered a simpler alternative: threading a `StringBuilder` through the recursion and still calling `getStringHash` at the end. That removes the quadratic copying, but the whole concatenation and its byte copy still sit in memory. The memory still grows with the size of the tree, which is half of the problem. Feeding the digest directly fixes both, and the change is about as small.

I also considered the more invasive option of hashing the raw digest bytes instead of their hex text, or including names in the fingerprint. Both would change the value. Fingerprints produced today are compared against freshly computed ones, so the value has to stay bit for bit identical, and those ideas are out of scope.

With the streaming outer digest in place, `calculateFolderContentsHash` no longer returns anything useful, so it becomes `void`. Its traversal stays exactly as it is: directories and files are listed, each list is sorted with the same `Array.Sort` calls, subfolders are recursed before files, and only file contents contribute. The sorting comment still describes the order in which pieces enter the digest, which is the same as the order of the old concatenation. The comment in `getHashOverFolder` does need rewording, because nothing is "joined" any more. The header comment says one MD5 instance is passed through the helpers, and that is no longer true for folders, so it gets a sentence about the second instance.

The outer digest needs its result as uppercase hex. The same byte-to-hex loop already exists twice, in `calculateFileHash` and `getStringHash`, each doing `+=` with `String.Format("{0:X2}", x)`. Rather than add a third copy, I fold them into one `toHex` helper that appends to a `StringBuilder` sized at two characters per byte. Both existing places call it. It keeps the exact same format string, so every byte still becomes two uppercase hex digits and the explanatory comment moves with it. `System.Text` is already imported for `Encoding`, so no new using is needed. `getStringHash` stays as it is for `getHashOverFile` and `getHashOverInstaller`, which keep their present two-step digest.

Consider a folder with two files, `a.txt` containing "a" and `b.txt` containing "b". Today the per-file hashes are 0CC175B9C0F1B6A831C399E269772661 and 92EB5FFEE6AE2FEC3AD71C777531578F. They are joined into one 64-character string, and the result is the MD5 of those 64 ASCII bytes. With the new lines, the first 32 bytes go into the digest, then the second 32, then the block is finalised. MD5 sees the same 64 bytes in the same order and produces the same 32-character uppercase result.

An empty folder is the second case worth checking. Today the loops append nothing, `getStringHash("")` hashes zero bytes, and the answer is D41D8CD98F00B204E9800998ECF8427E. With the new lines, no `TransformBlock` happens at all, and `TransformFinalBlock` over an empty array finishes a digest of zero bytes. `toHex` then gives D41D8CD98F00B204E9800998ECF8427E as well, so the comment about an empty folder stays true.

Errors behave as before. If a file cannot be opened, `FileStream` throws inside `calculateFileHash` and the exception propagates out of `getHashOverFolder` exactly as it does now. The partly fed outer digest is a local and is simply discarded. The `FILE_NOT_FOUND` check and the empty `res` on that path are untouched. `getHashOverFile` and `validateHash` produce the same strings, so their existing tests keep passing unchanged, and the delivery caller still receives the same 32-character value.

A test should pin the folder value against an independent calculation. It should build a small tree with a nested subfolder and a couple of files, compute the expected result by joining the per-file MD5 hex strings in the documented order (subfolders first, then files) and hashing that text, and assert that `getHashOverFolder` returns it. A second assertion should check that an empty folder yields D41D8CD98F00B204E9800998ECF8427E. A third should check that a folder with many files, a few thousand, completes and matches the same independent calculation. That guards both the equivalence and the scaling.

@@ -2,8 +2,9 @@
  * Computes uppercase hexadecimal MD5 fingerprints of a folder tree or of a single file, and always
  * hashes the resulting hex text a second time. Each public method first checks that the path
  * exists, returning FILE_NOT_FOUND with an empty result if not. Otherwise it passes one MD5
- * instance through the private helpers. validateHash recomputes a file's fingerprint and compares
- * it with an expected string.
+ * instance through the private helpers; the folder fingerprint also keeps a second MD5 open and
+ * feeds it each per-file hex string as it is produced. validateHash recomputes a file's
+ * fingerprint and compares it with an expected string.
  */
 namespace WeldaVel {
     using System;
@@ -21,10 +22,14 @@
 
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
-            // Per-file hex strings from the whole tree are joined and hashed again, so the result
-            // is always 32 characters; an empty folder gives the MD5 of an empty string.
-            res = calculateFolderContentsHash(ref md5, path);
-            res = getStringHash(ref md5, res);
+            MD5CryptoServiceProvider digest = new MD5CryptoServiceProvider();
+
+            // Per-file hex strings from the whole tree are fed in order into a second digest as
+            // they are produced, which gives the same value as hashing their concatenation, so the
+            // result is always 32 characters; an empty folder gives the MD5 of an empty string.
+            calculateFolderContentsHash(ref md5, digest, path);
+            digest.TransformFinalBlock(new byte[0], 0, 0);
+            res = toHex(digest.Hash);
 
             return BrilariaReturn.OK;
         }
@@ -81,8 +86,7 @@
             }
         }
 
-        private static string calculateFolderContentsHash(ref MD5CryptoServiceProvider md5, string fold) {
-            string res = "";
+        private static void calculateFolderContentsHash(ref MD5CryptoServiceProvider md5, MD5CryptoServiceProvider digest, string fold) {
             string[] folders = Directory.GetDirectories(fold);
             string[] files = Directory.GetFiles(fold);
 
@@ -92,14 +96,12 @@
             Array.Sort(files);
 
             foreach (string x in folders) {
-                res += calculateFolderContentsHash(ref md5, x);
+                calculateFolderContentsHash(ref md5, digest, x);
             }
 
             foreach (string x in files) {
-                res += calculateFileHash(ref md5, x);
+                appendToDigest(digest, calculateFileHash(ref md5, x));
             }
-
-            return res;
         }
 
         private static string calculateFileHash(ref MD5CryptoServiceProvider md5, string f) {
@@ -109,10 +111,7 @@
                 byte[] tHash = md5.ComputeHash(fileStream);
                 fileStream.Close();
 
-                foreach (byte x in tHash) {
-                    // Each byte becomes two uppercase hex digits, for example 10 becomes "0A".
-                    hash += String.Format("{0:X2}", x);
-                }
+                hash = toHex(tHash);
             }
 
             return hash;
@@ -125,11 +124,27 @@
             byte[] sAsByte = Encoding.UTF8.GetBytes(s);
             byte[] tHash = md5.ComputeHash(sAsByte);
 
-            foreach (byte x in tHash) {
-                sHash += String.Format("{0:X2}", x);
-            }
+            sHash = toHex(tHash);
 
             return sHash;
         }
+
+        private static void appendToDigest(MD5CryptoServiceProvider digest, string s) {
+            // The input is ASCII hex text, so feeding its UTF-8 bytes piece by piece gives the same
+            // digest as hashing the joined text at once.
+            byte[] sAsByte = Encoding.UTF8.GetBytes(s);
+            digest.TransformBlock(sAsByte, 0, sAsByte.Length, null, 0);
+        }
+
+        private static string toHex(byte[] tHash) {
+            StringBuilder sb = new StringBuilder(tHash.Length * 2);
+
+            foreach (byte x in tHash) {
+                // Each byte becomes two uppercase hex digits, for example 10 becomes "0A".
+                sb.Append(String.Format("{0:X2}", x));
+            }
+
+            return sb.ToString();
+        }
     }
 }
